The confirmation screen has three ways out: the summary, the close button and back. Nothing ties them together. Both commands always report that they can run, so a close or a back press can start while the summary is still opening, and two navigations then compete. A failure during back also escapes to the caller, while the same failure from the close button is handled. Only one way out should run at a time. Meanwhile both commands should be unavailable and back should do nothing. Afterwards, even after a failure, everything should be available again, and back failures should be handled like close failures.

This screen exists to send the user onward after a pension transfer is signed, and it offers three routes: open the summary, close to the root view, or press back, which also goes to the root. The signing step hands over the transfer data and navigates here, so by this point the operation is done and the only thing left to get right is how the user leaves.

Today each route acts as if it were the only one. CanExecuteVerResumenCommand returns true and so does CanExecuteCerrarCommand, whatever is happening. OnBackNavigation doesn't consult either of them; it calls ChangePresentation with a RootViewPresentationHint directly. No state records that a navigation has already begun.

MvxAsyncCommand does give some protection by default: a command refuses to start again while its own execution is running. That covers a double tap on one button. It doesn't cover a tap on the summary followed by a tap on close, because those are two command instances, each knowing only about itself. It doesn't cover back at all, since back isn't a command.

Take a concrete sequence: the user taps the summary and, before that navigation completes, taps close. Under the present lines CanExecuteCerrarCommand returns true, so the reset to root starts while the summary is still opening. Which screen ends up on top depends on the order in which the presenter handles the two requests. It may be the root, or a summary placed over a stack that has just been reset.

With the new state the same sequence is settled. The summary tap finds _salidaEnCurso false, sets it to true and proceeds. The close tap then finds CanExecuteCerrarCommand returning false; and if the call reaches ExecuteCerrarCommand anyway, IniciarSalida returns false and the method returns without touching the presentation. The summary opens, the flag goes back to false, and both commands are available again.

The second gap is in error handling. The close path catches an exception and passes it to HandleTalvotixError with false. Back asks for the same reset with no catch. If ChangePresentation throws, close ends in the handler and back throws out of OnBackNavigation into whoever awaits it. There is no reason for the same destination to fail in two different ways, so I let back run ExecuteCerrarCommand. The target stays the root view, with the same hint built with false, and the failure now reaches the handler. A caller of OnBackNavigation does notice that such an exception no longer arrives, which is intended.

I consider doing the check only in the can-execute methods, since they already exist and are the natural place to grey out a button. That isn't enough. Back never asks them, and can-execute is advice to a binding rather than a lock. So the claim happens at the top of each execute method, and the can-execute methods only report the same flag. The flag is read and set with no await in between, so two calls arriving one after the other on the UI thread can't both win.

Another candidate is IsBusy, a property the view model already has. I leave it out because it probably drives a loading indicator and belongs to loading. Tying the exits to it would block them for reasons unrelated to leaving, and would change what the user sees during a navigation. A private field with one meaning is easier to reason about, and nobody outside has to learn about it.

When to let go of the claim needs some thought. After the summary opens, this confirmation probably remains on the stack, so the user may return to it, and it must work again. After a failure the user must be able to retry. Both point to a finally block, which runs after the catch has awaited the handler, so the exits stay closed while an error is being handled and reopen afterwards. Whether HandleTalvotixError with false ever triggers a back navigation itself still has to be checked; if it did, that call would be ignored.

It is tempting to keep the claim after a successful close, because the screen should be gone. I decide against it: if the presenter ever completes the request without leaving this screen, a claim that is never released would leave the user with no way out at all. Releasing in every case is the safer rule and keeps both paths the same.

The bindings also have to hear about the change, otherwise a button keeps the state it last read. Whenever the flag changes, RaiseCanExecuteChanged is called on both commands. The commands are built lazily, so a field may still be null when the user presses back before anything has been bound. The conditional call skips that case, and nothing is lost, because a command that was never built has no listeners. The command that is actually running also announces its own end through the library, so it becomes available once it has really finished.

Some comments stop being true and have to follow. The one in VerResumenCommand says that can-execute always returns true, which no longer holds. The header describes failures only for commands and for initialization, so it should cover back as well and state the rule that one way out runs at a time. The note inside the close method, which says back uses the same target, should now say that the step serves both.

For callers little else moves. The commands keep their names and types, and the argument object is still filled and forwarded as before. A single tap on an idle screen takes the same route as today: the claim succeeds, the navigation runs, the claim ends. The visible differences are that both commands are disabled during a navigation, that back is ignored during that time, and that a back failure is handled here.

A test should hold the navigation service on an unfinished task. With the summary pending, both CanExecute calls should give false, and awaiting OnBackNavigation should finish without any ChangePresentation call. Once the task completes, both should give true and back should reach the root. A second case makes ChangePresentation throw during back and checks that nothing escapes, that the handler receives the exception with false, and that a further press tries again. The mirror case, with close pending and the summary requested, is worth having too, since each path makes its own claim.

@@ -2,8 +2,9 @@
  * Shows the closing confirmation of a plan-to-plan pension transfer and routes the user onward.
  * Initialize only sets the localized title. VerResumenCommand forwards the transfer item from the
  * arguments to the summary screen. CerrarCommand and back navigation both reset the stack to the
- * root view. Command failures go to HandleTalvotixError with false, while an initialization
- * failure passes true.
+ * root view. Only one of these ways out runs at a time: while one is under way both commands
+ * report that they cannot execute and back navigation does nothing. A failure in any of them
+ * goes to HandleTalvotixError with false, while an initialization failure passes true.
  */
 using TorteZa.Core.Services.AdobeAnalyticsService;
 using TorteZa.Core.ViewModels;
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// Confirmation shown after a successful signature. It offers the summary or a return to root.
+    /// The summary, the close command and back navigation exclude each other, so two navigations
+    /// never compete.
     /// </summary>
     public class TraspasoInternoPensionesConfirmacionViewModel : BaseReturnableWizardViewModel<TraspasoInternoPensionesConfirmacionViewModelArgs>
     {
@@ -37,6 +40,12 @@
         private IMvxAsyncCommand _cerrarCommand;
 
         /// <summary>
+        /// True from the moment a way out is taken until its navigation has completed or its
+        /// failure has been handled.
+        /// </summary>
+        private bool _salidaEnCurso;
+
+        /// <summary>
         /// The transfer is already final, so the wizard never returns to the signing screen.
         /// </summary>
         protected override bool IsNonReturnableCheckpoint => true;
@@ -70,14 +79,24 @@
             get
             {
                 // Built once and cached, so every binding receives the same command instance.
-                // Can-execute always returns true.
+                // Can-execute is false while any way out is under way, not only while this command
+                // runs.
                 _verResumenCommand = _verResumenCommand ?? new MvxAsyncCommand(async () => await ExecuteVerResumenCommand(), () => CanExecuteVerResumenCommand());
                 return _verResumenCommand;
             }
         }
 
+        /// <summary>
+        /// Opens the summary, unless the user is already leaving by another way.
+        /// </summary>
         private async Task ExecuteVerResumenCommand()
         {
+            // Can-execute only advises the bindings, so the claim here is what decides.
+            if (!IniciarSalida())
+            {
+                return;
+            }
+
             try
             {
                 TraspasoInternoPensionesResumenViewModelArgs args = new TraspasoInternoPensionesResumenViewModelArgs();
@@ -91,11 +110,16 @@
             {
                 await HandleTalvotixError(ex, false);
             }
+            finally
+            {
+                // Released after a success too, so the screen works if the user returns to it.
+                TerminarSalida();
+            }
         }
 
         private bool CanExecuteVerResumenCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
 
         public IMvxAsyncCommand CerrarCommand
@@ -107,30 +131,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the root view, unless the user is already leaving by another way. Both the
+        /// close command and back navigation run it.
+        /// </summary>
         private async Task ExecuteCerrarCommand()
         {
+            if (!IniciarSalida())
+            {
+                return;
+            }
+
             try
             {
-                // Resets to the root view rather than closing only the wizard, the same target
-                // that back navigation uses.
+                // Resets to the root view rather than closing only the wizard, for the close
+                // command and for back navigation alike.
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(false));            
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false);
             }
+            finally
+            {
+                TerminarSalida();
+            }
         }
 
         private bool CanExecuteCerrarCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
 
         /// <inheritdoc/>
         public override async Task OnBackNavigation()
         {
             // Back goes to the root instead of popping, which would reopen the signed step.
-            await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+            // It is the same way out as the close command, failures included.
+            await ExecuteCerrarCommand();
+        }
+
+        /// <summary>
+        /// Claims the way out. Returns false when another one is already under way.
+        /// </summary>
+        private bool IniciarSalida()
+        {
+            if (_salidaEnCurso)
+            {
+                return false;
+            }
+
+            CambiarSalidaEnCurso(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the claim so that every way out is available again.
+        /// </summary>
+        private void TerminarSalida()
+        {
+            CambiarSalidaEnCurso(false);
+        }
+
+        private void CambiarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+            // A command that was never built has no binding to notify.
+            _verResumenCommand?.RaiseCanExecuteChanged();
+            _cerrarCommand?.RaiseCanExecuteChanged();
         }
     }
 }
